The race countdown plays for four seconds with a timeline that has nothing in it, so the timeline puts nothing on screen to tell the player how long is left before the start. Make the countdown readable: over the same four seconds it should show READY, then 3, 2 and 1, one at a time and for an equal time each, with none of them left behind once it finishes. The total length must not change, since the countdown camera runs for the same time. The other menus and the blank timelines used elsewhere should stay as they are.

The countdown menu is built by creating the hidden RaceCountDownMenu, fetching its `_playableDirector` and giving that director `Timeline("Countdown", 4.0)`. `Timeline` makes a `TimelineAsset`, names it, switches it to fixed length and sets the duration. It never creates a track, and its comment says so: there is nothing to play here. The director therefore runs for four seconds and drives nothing. The length is right, but the content a countdown exists for is missing.

For most blank timelines that is a fair choice, because their tracks are art: camera moves, shots, effects. A countdown's numbers are different. They are information the player acts on, and plain text is enough to carry them. The menus here already use plain captions such as RETRY and TITLE SCREEN, so a few words in the same style fit without any artwork.

The first question is what to show. Three, two, one and a final GO is the obvious sequence, but with four equal steps the GO would be up from second three to second four, while the countdown is still running. The race probably starts when the countdown ends, so that would tell the player to go a second early. I prefer READY, 3, 2, 1: the last number disappears as the countdown finishes, and no caption claims the race has begun before it has. Extending the timeline to fit a GO afterwards is no better, because the scene gives the countdown camera its own four-second timeline and the two would drift apart.

The second question is what drives the steps. A small component with a timer would work, but the menu already has a director with a clock of its own, and a second clock could disagree with it whenever the director is paused or stopped. Unity's `ActivationTrack` does exactly this job: it keeps a bound object active while a clip runs and inactive otherwise. One track per caption, each with one clip, keeps the timing inside the timeline, where a designer would look for it.

The captions go in a table, and each gets the countdown's length divided by the number of entries. With four entries and 4.0 seconds that is one second each, starting at `i * seconds`. Take half a second into the countdown: at present the director evaluates a timeline without tracks and changes nothing, while with the new lines the first clip covers 0 to 1 and READY is active. At 2.5 seconds the present result is again nothing, and the new one is the caption 2, whose clip covers 2 to 3. At exactly 2.0 the clip for 3 has ended and the clip for 2 has begun, since a clip includes its start and excludes its end, so two captions never overlap.

Activation needs care before and after playback. The free race's end menu already notes that showing a menu activates its direct children, and puts its buttons under a child of their own for that reason. If the four captions sat directly under the root, showing the countdown could flash all of them together until the director's first evaluation. So they go under a group as well, and each one starts inactive. Both menus now need the same arrangement for the same reason, so it makes sense to give it one small helper that carries the explanation. The free race's buttons still end up under a child called Buttons, created with the same arguments.

At the other end, an activation track by default leaves its object as it last was. For the last caption that could mean a 1 lingering after the director stops. Setting the track's state after playback to inactive makes the end explicit, and it also leaves a clean state if the same menu plays again.

A track does not hold its target; the binding lives on the director. That is why the helper takes both the timeline and the director, and why the menu is created before the captions are tied to it. The bindings point at objects inside the same prefab, so an instance should get them pointing at its own captions, as Unity does for references within a prefab. Since these prefabs are built in code, that is worth checking on a spawned countdown and not only on the object under construction.

`Timeline` itself must stay as it is. The car dealer, the career rewards, the briefing and the countdown camera all call it and expect a blank timeline of the length they pass. Adding tracks inside it, or giving it captions as parameters, would push a countdown concern into every one of them. The new helper works on a timeline after it is made, so only the countdown gains tracks. `Countdown` keeps its signature, because the race scene passes it as the builder of the RaceCountdownMenu prefab.

A test should build the menu and assert that the timeline still lasts 4.0 seconds and has four tracks, with clips starting at 0, 1, 2 and 3 and lasting one second each. It should then show an instance, confirm that no caption is active before playback, evaluate the director at 0.5, 1.5, 2.5 and 3.5, and expect exactly one active caption each time: READY, 3, 2 and 1. After the director stops, none should be active. A last assertion that `Timeline("Reward", 3.0)` still has no tracks protects the other callers.

@@ -1,5 +1,6 @@
 // The classic race's menus, built in code as their prefab files would hold them (art blank): the intro cinematic and its
-// menu (a skip button), the countdown (its director plays the countdown's timeline, four seconds), the race HUD, the
+// menu (a skip button), the countdown (its director plays the countdown's timeline, four seconds: ready, three, two,
+// one), the race HUD, the
 // across-the-line banner (its director plays a flash, two seconds), the end of race with its leaderboard (a row per
 // racer: rank, name, vehicle, time) and its continue button, and the free race's end with its buttons (retry, race
 // selection, title screen, performance shop); each button's click calls the menu's handler as the inspector binds it.
@@ -15,10 +16,32 @@
 {
     public static class RaceMenus
     {
+        /// <summary>The countdown's length (the countdown camera's timeline lasts as long).</summary>
+        private const double CountdownSeconds = 4.0;
+
+        /// <summary>What the countdown shows, in order, each for an equal share of its length. There is no "go": the last
+        /// step ends with the countdown, and a "go" before that would come too early.</summary>
+        private static readonly (string name, string text)[] CountdownSteps =
+        {
+            ("Ready", "READY"), ("Three", "3"), ("Two", "2"), ("One", "1"),
+        };
+
+        /// <summary>The countdown's menu: its director's timeline shows the steps one after the other.</summary>
         public static void Countdown(GameObject root)
         {
+            GameObject steps = Group(root, "Steps");
             Component menu = TitleScreen.HiddenMenu(root, "Drasario.GCU3.Race.UI.RaceCountDownMenu");
-            ((PlayableDirector)Get(menu, "_playableDirector")).playableAsset = Timeline("Countdown", 4.0);
+            var director = (PlayableDirector)Get(menu, "_playableDirector");
+            TimelineAsset timeline = Timeline("Countdown", CountdownSeconds);
+            double seconds = CountdownSeconds / CountdownSteps.Length;
+            for (int i = 0; i < CountdownSteps.Length; i++)
+            {
+                (string name, string text) = CountdownSteps[i];
+                GameObject step = MenuParts.Text(steps, name, text).gameObject;
+                step.SetActive(false);
+                ShowDuring(timeline, director, step, i * seconds, seconds);
+            }
+            director.playableAsset = timeline;
         }
 
         /// <summary>The path of the race's intro cinematic, which France's track names (RaceData.Tracks).</summary>
@@ -71,8 +94,7 @@
         public static void FreeRaceEnd(GameObject root)
         {
             Component menu = Add(root, "Drasario.GCU3.UI.FreeRaceEndMenu");
-            // The buttons are under a child of their own: showing the menu activates its children, not the buttons it hid.
-            GameObject buttons = Obj("Buttons", root.transform, true);
+            GameObject buttons = Group(root, "Buttons");
             Button retry = MenuParts.Button(buttons, "RetryButton", "RETRY", menu, "OnRetryButtonPressed");
             Button raceSelection = MenuParts.Button(buttons, "RaceSelectionButton", "RACE SELECTION", menu, "OnRaceSelectionButtonPressed");
             Button title = MenuParts.Button(buttons, "ReturnToTitleScreenButton", "TITLE SCREEN", menu, "OnReturnToTitleScreenButtonPressed");
@@ -83,7 +105,8 @@
                 ("_returnToTitleScreenButton", title.gameObject));
         }
 
-        /// <summary>A timeline of the given length (its tracks are art: nothing to play here).</summary>
+        /// <summary>A timeline of the given length, without tracks (they are art: nothing to play here). The countdown adds
+        /// its own with ShowDuring.</summary>
         public static TimelineAsset Timeline(string name, double seconds)
         {
             var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
@@ -92,5 +115,21 @@
             timeline.fixedDuration = seconds;
             return timeline;
         }
+
+        /// <summary>Adds a track to the timeline that shows the target from the start for the given seconds, and hides it
+        /// the rest of the time and once the timeline ends. The director, which is to play the timeline, holds the target.</summary>
+        private static void ShowDuring(TimelineAsset timeline, PlayableDirector director, GameObject target, double start, double seconds)
+        {
+            ActivationTrack track = timeline.CreateTrack<ActivationTrack>(null, target.name);
+            track.postPlaybackState = ActivationTrack.PostPlaybackState.Inactive;
+            TimelineClip clip = track.CreateDefaultClip();
+            clip.start = start;
+            clip.duration = seconds;
+            director.SetGenericBinding(track, target);
+        }
+
+        /// <summary>A child of the menu's root for the objects that are shown and hidden one by one: showing the menu
+        /// activates its children, not the hidden objects under them.</summary>
+        private static GameObject Group(GameObject root, string name) => Obj(name, root.transform, true);
     }
 }
